When the cost is released, the product screen shows the cost as a fixed line while the prices are edited. Nothing there relates the prices being typed to that cost, so a price below cost can be saved without any notice. While the cost is released, the screen should show how much each typed price sits above or below the cost, updating as the user types. Saving a price below cost should need an explicit confirmation first. With the cost not released, nothing about the cost may appear and saving works as today.

Today OnCreate loads the product with db.LocalizarUmProduto and fills the two price fields with Preco1 and Preco2 formatted as "0.00". It sets tCusto.Text once to "Custo R$ " plus the cost, and shows that view only when publico.liberacusto is on. After that the cost line is static. Editing tPreco1 or tPreco2 changes nothing on it. GravarClick converts both texts with Convert.ToDouble, writes them straight into pr, calls db.AtualizarProduto and finishes on success. No step compares a price with pr.Custo.

The price and the cost already sit side by side when someone is allowed to see the cost, yet the user has to work out the margin by hand. A slip such as typing 9,00 instead of 19,00 goes straight to the database when the cost would have caught it. The gap is specific to this screen. It is the only place in the file where prices are edited against a known cost.

I will put the cost line's content in one small method, MostrarCusto. It keeps the existing "Custo R$ " text and appends the margin of each typed price over the cost. A helper, Margem, parses one price text with double.TryParse and returns the markup over cost as a percentage with one decimal place. It returns null when the text does not parse or the cost is not positive, because a zero cost would mean dividing by zero. When both margins are null the line is exactly what it is today. When only one is missing it shows "-" in its place. The parse uses the current culture, the same one Convert.ToDouble and ToString("0.00") already use here, so what the screen shows parses back correctly.

OnCreate calls MostrarCusto where it used to set the text, so the view still gets the cost text even when it stays Gone. The TextChanged handlers on both price fields are attached only when publico.liberacusto is on. The flags are read once for the life of the screen, so a hidden view never needs refreshing. The handlers are attached after the fields receive their initial texts, so that first fill does not trigger them; the explicit MostrarCusto call covers it. I name the lambda parameters (s, a) so nothing can be confused with the catch variable e in the same method.

Take a cost of 10.00 with prices loaded as 12,50 and 15,00 in a comma-decimal culture. Today the line reads "Custo R$ 10,00". With the change it reads "Custo R$ 10,00  Margem 25,0% / 50,0%". If the user changes the first price to 9,00, the line becomes "Custo R$ 10,00  Margem -10,0% / 50,0%" as they type. If the first field is cleared, it reads "Margem - / 50,0%".

For saving I considered refusing a price below cost outright. That would stop legitimate promotional prices, so a confirmation dialog is the better fit. AlertDialog comes from Android.App, which the file already imports, so the change needs no new import. The confirmation has to happen before pr is touched. GravarClick therefore parses both texts into locals first and then checks them against pr.Custo, but only when publico.liberacusto is on. Without the cost release a warning would reveal cost information the user is not meant to have, and saving stays exactly as before.

Parsing into locals also settles something the old comment admitted: Preco1 could already be changed in pr when Preco2 failed to parse. Now a FormatException from either conversion reaches the catch before pr is modified, and I rewrite that comment to say so. The write itself moves into a new Gravar method with its own try/catch and the same "Gravar: " error prefix. That is necessary because the dialog's positive button runs after GravarClick has returned, so GravarClick's catch no longer covers it. Gravar keeps the old sequence of assigning both prices, calling AtualizarProduto, showing db.resultado on failure and finishing on success.

For edge cases: if pr is null because the product was not found, GravarClick with the cost released now fails on pr.Custo instead of on pr.Preco1. Either way the NullReferenceException lands in the same catch with the same prefix. With the cost not released, Gravar throws it inside its own catch with the same message. The comparison is strictly less than, so a price equal to the cost saves without asking. With a cost of 0 only a negative price prompts, while Margem shows no percentage at all. Cancel simply closes the dialog and leaves the typed values and pr untouched, so the user can fix them and press the button again.

bGravar stays disabled without publico.liberapreco, and nothing here changes that. The dialog therefore only appears when prices are both editable and the cost is visible, or when the cost is visible and the button was somehow enabled. The first is the intended case.

The header comment and the class summary both describe GravarClick and the cost line. I update them to mention the confirmation and the margins, so they do not claim the prices are written and saved unconditionally. The comment above the cost line in OnCreate also gains a note that the margins are never refreshed without the cost release.

A test should pin down four things. With liberacusto on and a cost of 10, prices of 12,50 and 9,00 show 25,0% and -10,0%, and pressing save opens the dialog without calling AtualizarProduto until the user confirms. With liberacusto off, the same prices save immediately and the cost line stays Gone. An unparseable second price leaves pr.Preco1 at its loaded value. A price equal to the cost saves without a prompt.

@@ -2,8 +2,10 @@
  * Loads the product coded in the pref "produto" into the form and saves edited prices back to it.
  * OnCreate applies publico.liberacusto and publico.liberapreco to visibility and enabling once,
  * before loading, so the flags as they stand when the screen opens hold for its whole life.
- * GravarClick parses both prices, writes them into the loaded pr and calls db.AtualizarProduto. It
- * closes the screen only on success.
+ * GravarClick parses both prices and, while the cost is released, asks for confirmation when either
+ * is below the cost; only then does it write them into the loaded pr and call db.AtualizarProduto.
+ * It closes the screen only on success. While the cost is released, the cost line also shows the
+ * margin of each typed price over the cost and follows the edits.
  */
 using System;
 using Android.App;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Shows the product whose code ACatalogo wrote in the pref "produto"; its prices can be
     /// changed only while the price release (publico.liberapreco, aConfig's menu) is on, and its
-    /// cost is shown only while the cost release (publico.liberacusto) is on.
+    /// cost, with the margin of each typed price over it, is shown only while the cost release
+    /// (publico.liberacusto) is on.
     /// </summary>
     [Activity(Label = "Produto", ScreenOrientation = ScreenOrientation.Portrait)]
     public class aEdProduto : Activity
@@ -75,8 +78,13 @@
                 tPreco1.Text = pr.Preco1.ToString("0.00");
                 tPreco2.Text = pr.Preco2.ToString("0.00");
                 // Set whether or not the cost is visible; without the cost release the view simply
-                // stays Gone.
-                tCusto.Text = "Custo R$ " + pr.Custo.ToString("0.00");
+                // stays Gone and its margins are never refreshed.
+                MostrarCusto();
+                if (publico.liberacusto)
+                {
+                    tPreco1.TextChanged += (s, a) => MostrarCusto();
+                    tPreco2.TextChanged += (s, a) => MostrarCusto();
+                }
             }
             catch (Exception e)
             {
@@ -84,14 +92,63 @@
             }
         }
 
+        // Cost line with the margin of each typed price over the cost; a price that does not parse
+        // shows "-", and with no margin at all the line is just the cost.
+        private void MostrarCusto()
+        {
+            if (pr == null)
+                return;
+            string texto = "Custo R$ " + pr.Custo.ToString("0.00");
+            string m1 = Margem(tPreco1.Text);
+            string m2 = Margem(tPreco2.Text);
+            if (m1 != null || m2 != null)
+                texto += "  Margem " + (m1 ?? "-") + " / " + (m2 ?? "-");
+            tCusto.Text = texto;
+        }
+
+        // Markup of one typed price over the cost, or null when the text does not parse or the cost
+        // is not positive.
+        private string Margem(string preco)
+        {
+            double valor;
+            if (pr.Custo <= 0 || !double.TryParse(preco, out valor))
+                return null;
+            return ((valor - pr.Custo) / pr.Custo * 100).ToString("0.0") + "%";
+        }
+
         private void GravarClick(object sender, EventArgs e)
         {
             try
             {
-                // An empty or non-numeric price throws FormatException into the catch; Preco1 may
-                // already be changed in pr when Preco2 fails, but nothing reaches the database.
-                pr.Preco1 = Convert.ToDouble(tPreco1.Text);
-                pr.Preco2 = Convert.ToDouble(tPreco2.Text);
+                // An empty or non-numeric price throws FormatException into the catch before pr is
+                // touched, so neither pr nor the database changes.
+                double preco1 = Convert.ToDouble(tPreco1.Text);
+                double preco2 = Convert.ToDouble(tPreco2.Text);
+                // With the cost released, a price below the cost is saved only after confirmation.
+                if (publico.liberacusto && (preco1 < pr.Custo || preco2 < pr.Custo))
+                {
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Preço abaixo do custo")
+                        .SetMessage("Custo R$ " + pr.Custo.ToString("0.00") + ". Gravar mesmo assim?")
+                        .SetPositiveButton("Gravar", (s, a) => Gravar(preco1, preco2))
+                        .SetNegativeButton("Cancelar", (s, a) => { })
+                        .Show();
+                    return;
+                }
+                Gravar(preco1, preco2);
+            }
+            catch (Exception err)
+            {
+                tErro.Text = "Gravar: " + err.Message;
+            }
+        }
+
+        private void Gravar(double preco1, double preco2)
+        {
+            try
+            {
+                pr.Preco1 = preco1;
+                pr.Preco2 = preco2;
                 if (!db.AtualizarProduto(pr))
                 {
                     tErro.Text = db.resultado;
